The lookups on the Android view group wrapper hand back the wrong thing in two situations. When the child found by tag or by index is itself a layout, it comes back as a plain view, so callers cannot treat it as a group and add, find or remove children inside it. When an index is out of range, the caller gets a non-null wrapper around nothing, and the failure only surfaces later. Lookups should return a group-capable wrapper for child layouts and null when no child exists, consistently for both lookups.

The class adapts a native ViewGroup to IViewGroup. Children come in as IView and are unwrapped to their native view. Lookups go the other way and wrap a native view on the way out. Both lookups, FindViewWithTag and GetChildAt, always wrap in a plain `new AndroidView(...)`, whatever the native type is.

That loses information. A tagged LinearLayout found through FindViewWithTag is a ViewGroup natively, yet the caller receives an AndroidView that does not implement IViewGroup. A caller that looks up a tagged section and then does `as IViewGroup` to fill it gets null, even though the underlying view is a perfectly good group. The same applies to GetChildAt when walking nested layouts. The program already treats layouts as AndroidViewGroup. Activities wrap their LinearLayouts that way, the UI context wraps inflated custom-field items that way, and AndroidView itself has a path that returns `new AndroidViewGroup(nativeView as ViewGroup)`. So a child layout coming back as a bare view is inconsistent with how the rest of the program sees layouts.

The second weakness is in GetChildAt. Android's GetChildAt returns null for an index that is negative or at least ChildCount. The present code wraps that null in a new AndroidView. The caller gets a non-null IView that cannot do anything, and the failure moves to whatever member is used next. FindViewWithTag already gets this right with its `is View view ? ... : null` pattern, so the two lookups disagree on how a missing child is reported.

Both problems come from the same place: how a native view is turned into an IView on the way out. I want one private static helper that takes a View. It returns null for null, an AndroidViewGroup for a ViewGroup, and an AndroidView otherwise. Both lookups then go through it. I could instead patch each method inline with a pair of type tests. But that repeats the same three-way decision twice and invites the two lookups to drift apart again, which is exactly what happened with the null case. I am not reaching for the AndroidViewGroup path inside AndroidView. I don't know its exact shape or how it treats non-group views, and the wrapping decision belongs with the lookups here. AndroidViewGroup derives from AndroidView, so any caller that does `child as AndroidView` on a lookup result, as this class does in AddView, IndexOfChild and RemoveViewInLayout, still gets a usable object.

Two examples. Suppose a group has three children and a caller asks for GetChildAt(5). Today Android yields null, and the method returns an AndroidView wrapping null, so `result == null` is false. After the change, the method returns null. Now suppose FindViewWithTag("section") matches a LinearLayout. Today the result is an AndroidView, and `result as IViewGroup` is null. After the change, it is an AndroidViewGroup, so the cast succeeds and ChildCount reports the layout's real count. A tag that matches a TextView still comes back as an AndroidView, and a tag that matches nothing still gives null, as now.

There are edge cases. Android's FindViewWithTag checks the view itself before its descendants, so a group carrying the tag returns itself. It will now come back as a fresh AndroidViewGroup around the same native group, which is still a new wrapper per call, as documented. Negative indices also hit Android's null path and now return null. The helper has no instance state, so static is fine. Nothing in AddView, IndexOfChild or the removal methods changes.

Some comments become false and need updating. The header says lookups wrap "in a new AndroidView on each call". The FindViewWithTag comment says results are "wrapped in a new AndroidView each time". Both should describe the new behaviour: a group wrapper for ViewGroups, a plain wrapper for other views, null when nothing is there. GetChildAt gets a short note on the out-of-range case. I will put the helper in its own region after the IViewGroup region so that region keeps listing only interface members.

Tests should pin down four things. GetChildAt with an index equal to ChildCount returns null. GetChildAt on an index holding a nested LinearLayout returns something that is IViewGroup with the right ChildCount. FindViewWithTag on a tagged layout returns an IViewGroup. FindViewWithTag on a tagged leaf view returns an IView that is not an IViewGroup. A missing tag should still produce null.

@@ -2,7 +2,9 @@
  * Adapts an Android ViewGroup to the shared IViewGroup interface. Children arrive as IView and are
  * unwrapped to their native view through AndroidView.View before reaching the group. This means
  * only AndroidView-based children can be added, located or removed. Lookups go the other way,
- * wrapping a native child in a new AndroidView on each call.
+ * wrapping a native child in a new wrapper on each call: an AndroidViewGroup when the child is
+ * itself a ViewGroup, so it can be used as an IViewGroup, otherwise an AndroidView, and null when
+ * there is no such child.
  */
 using Android.Views;
 using Bratera.Mobile;
@@ -47,14 +49,16 @@
 
         public IView FindViewWithTag(string str)
         {
-            // Results are wrapped in a new AndroidView each time, so two calls never return the
-            // same wrapper; null when no view carries the tag.
-            return nativeViewGroup.FindViewWithTag(new Java.Lang.String(str)) is View view ? new AndroidView(view) : null;
+            // Results are wrapped in a new wrapper each time, so two calls never return the same
+            // wrapper; a ViewGroup comes back as an IViewGroup, and null when no view carries the tag.
+            return WrapNative(nativeViewGroup.FindViewWithTag(new Java.Lang.String(str)));
         }
 
         public IView GetChildAt(int position)
         {
-            return new AndroidView(nativeViewGroup.GetChildAt(position));
+            // Android yields null for a position outside 0..ChildCount-1, which is passed on as null
+            // instead of a wrapper around no view.
+            return WrapNative(nativeViewGroup.GetChildAt(position));
         }
 
         public int? IndexOfChild(IView child)
@@ -92,5 +96,27 @@
             nativeViewGroup.SetFontAndApplyTheme(this.nativeViewGroup.Context);
         }
         #endregion
+
+
+        #region Wrapping
+        private static IView WrapNative(View view)
+        {
+            // Android reports a missing child as null, which stays null rather than becoming a
+            // wrapper around nothing.
+            if (view == null)
+            {
+                return null;
+            }
+
+            // A child that is itself a ViewGroup is wrapped as an AndroidViewGroup so callers can
+            // treat it as an IViewGroup; it still derives from AndroidView.
+            if (view is ViewGroup childGroup)
+            {
+                return new AndroidViewGroup(childGroup);
+            }
+
+            return new AndroidView(view);
+        }
+        #endregion
     }
 }
